The instance lookup in these tests always gives the earliest object of a name. Once a second IFC file with the same object names has been added to a scene, a test can no longer select or hide an object of the added file. An export that took the first file's wall instead of the added file's would therefore go unnoticed.

Please let tests reach the added file's objects, and cover exporting the selected and the visible objects from a scene holding two files, so that writing the wrong file's object fails. Existing lookups must keep finding what they find today.

FindInstance walks the group tree depth-first in child order and returns as soon as something matches. That is right while names are unique, but its own comment says what happens otherwise: with duplicate names the earliest instance in the tree wins. A scene with model_ifc4.ifc loaded and model_ifc2x3.ifc appended is exactly that case, since the two models use the same object names. Asking for "Wall A" always gives the first file's wall, and nothing in the signature lets a test ask for the other one.

This matters for the export modes that depend on the state of an object. Everything writes all objects, so it needs no lookup. Selected and Visible depend on flags set on particular instances, and with two files of equal names the interesting mistake is a writer that resolves a flag to the wrong file. To provoke that, a test has to set a flag on the added file's object alone, which the present helper cannot do.

I want the search to yield every match in tree order, with FindInstance reduced to the first of them. I considered giving FindInstance a file name to search under, but that would tie the helper to how an appended file is nested in the tree. Tree order is what the helper already promises, and the last match is the added file's object whichever way the nesting turns out. A separate second search would duplicate the recursion, so one walk should serve both uses.

The existing results have to stay the same. An instance whose own name matches is still taken without its contents being searched, and only instance groups are descended into. FirstOrDefault gives null when nothing matches, as the explicit return does now. Because the sequence is lazy, FindInstance also still stops at the first match instead of walking the rest of the tree. With both files loaded, FindInstance(root, "Wall A") gives the first file's wall before and after; FindInstances(root, "Wall A").Last() gives the added file's, which no call can give at present.

The harder part is making the check able to tell the files apart. The objects are reduced to one line each, and the line for a wall should read the same for either file. Comparing a set of names would prove nothing, so the order has to carry the information. I select Column 1 in the first file and Wall A in the added one. The first file's objects come first, so the right export reads back as Column 1, then Wall A. If the writer took the first file's wall instead, the wall would precede the column and the comparison would fail.

The visible case works the same way. Hiding only the added file's Slab should leave all eight objects of the first file followed by seven of the added one, fifteen in total, with the Slab in second place. If the first file's Slab were dropped instead, there would still be fifteen objects, but the Slab would stand ninth. A count alone would miss that; the ordered list does not.

For the expected lines I take the object list of the scene before the second file is appended and look up each name in it. At that point each name should occur once, so Single is the right call: a missing or doubled name stops the test rather than bending the expectation. Matching on the name followed by " of " keeps Column 1 from also picking up the line of Column 2, whose prototype is Column 1. Using these lines for both halves assumes that the two files describe equal objects, which is the point of having the same model in two schemas.

I select the column before the wall so that selection order and tree order agree; the test should not decide which of the two the writer follows. The opening comment of the file should mention the wider lookup, and the comment about the earliest instance winning has to move to the statement that matches come in tree order. The test relies on the writer keeping scene order, which the ordered comparisons of re-read files probably already depend on.

@@ -6,7 +6,8 @@
  * Objects cuts that text down to one line per object plus its colour lines, so a written and
  * re-read file can be compared with the scene it came from. Each test creates its own scene
  * handlers with NewSceneHandler and writes files into _folder, both taken from the
- * SceneHandlerTests base.
+ * SceneHandlerTests base. FindInstances gives every instance of a name in tree order, so a test
+ * can also reach the objects of an added file.
  */
 using System;
 using System.Collections.Generic;
@@ -119,28 +120,32 @@
 
         private static InstanceDotNET FindInstance(GroupDotNET group, string name)
         {
+            return FindInstances(group, name).FirstOrDefault();
+        }
+
+        private static IEnumerable<InstanceDotNET> FindInstances(GroupDotNET group, string name)
+        {
             for (int i = 0; i < group.getNumberOfChildren(); i++)
             {
-                // The search is depth-first in child order and returns the first match, so with
-                // duplicate names the earliest instance in the tree wins.
-                InstanceDotNET found = null;
+                // The search is depth-first in child order, so with duplicate names the earliest
+                // instance in the tree comes first and an added file's instance after it.
                 if (group.isChildGroupAt(i))
                 {
-                    found = FindInstance(group.getChildAsGroupAt(i), name);
+                    foreach (InstanceDotNET found in FindInstances(group.getChildAsGroupAt(i), name))
+                        yield return found;
                 }
                 else if (group.isChildInstanceAt(i))
                 {
                     InstanceDotNET instance = group.getChildAsInstanceAt(i);
-                    // An instance whose own name matches is returned before its contents are
+                    // An instance whose own name matches is given without its contents being
                     // searched. Only instance groups are descended into.
-                    found = instance.getName() == name ? instance : instance.isInstanceGroup() ? FindInstance(instance.getInstanceAsGroup(), name) : null;
-                }
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-            return null;
+                    if (instance.getName() == name)
+                        yield return instance;
+                    else if (instance.isInstanceGroup())
+                        foreach (InstanceDotNET found in FindInstances(instance.getInstanceAsGroup(), name))
+                            yield return found;
+                }
+            }
         }
 
         // Both schemas (the IFC4 file in millimetres, the IFC2X3 file in metres) give the same scene: elements of
@@ -332,5 +337,30 @@
             Func<DatabaseDotNET, int> objectPrototypes = db => Enumerable.Range(0, db.getNumberOfPrototypes()).Count(i => !db.getPrototypeAt(i).isModelPrototype());
             Assert.Equal(objectPrototypes(sh.getDatabase()), objectPrototypes(back.getDatabase()));
         }
+
+        // Selected and visible objects are written from the right file when an added file has the same names: the
+        // order of the objects read back tells which file each came from.
+        [Theory]
+        [InlineData(IfcExportMode.Selected, "Column 1,Wall A")]
+        [InlineData(IfcExportMode.Visible, "Wall A,Slab,Post,Panel,Column 1,Column 2,Radiator,Desk,Wall A,Post,Panel,Column 1,Column 2,Radiator,Desk")]
+        public void ExportModesTellTheAddedFileFromTheFirst(IfcExportMode mode, string exported)
+        {
+            SceneHandlerDotNET sh = NewSceneHandler();
+            new XbimInterface(sh).loadIFC(GuiTests.DataFile("model_ifc4.ifc"), new IfcImportOptions());
+            List<string> first = Objects(Describe(sh));
+            new XbimInterface(sh).loadIFC(GuiTests.DataFile("model_ifc2x3.ifc"), new IfcImportOptions { appendFile = true });
+            GroupDotNET root = sh.getDatabase().getOrCreateRootGroup();
+            // The last match is the added file's object, the first match the first file's.
+            FindInstances(root, "Slab").Last().setAsVisible(false);
+            FindInstance(root, "Column 1").setAsSelected(true);
+            FindInstances(root, "Wall A").Last().setAsSelected(true);
+            string file = Path.Combine(_folder, "export.ifc");
+
+            new XbimWriterInterface(sh).saveSelectionAsIFC(file, new IfcExportOptions { exportMode = mode });
+
+            SceneHandlerDotNET back = NewSceneHandler();
+            new XbimInterface(back).loadIFC(file, new IfcImportOptions());
+            Assert.Equal(exported.Split(',').Select(name => first.Single(o => o.StartsWith(name + " of "))), Objects(Describe(back)));
+        }
     }
 }
